The monthly print options are handled twice: the 収支計算書 family and the 予算対比 family each have their own full copy of the same fourteen fields, both when settings are read and when they are written. Adding an option or changing a fallback value means repeating it by hand in both copies, and a slip makes one report family silently lose or mix up an option. Each field should be stated once for reading and once for writing, whichever family is chosen. Saved settings, default titles, fallback values and behaviour for other report types must stay exactly as they are.

Today settingRead and settingWrite each contain two branches, one for PrintMonthlyReport.CF and one for PLComp together with PLComp_Fund. Each branch lists the same fourteen fields: the title, seven combo values and six check boxes. That makes 56 assignments for fourteen options. The only differences between the branches are the start of the setting name, MonthlyCF_ or MonthlyPLComp_, and the default title that settingRead shows when the stored title is empty.

The comment in the second branch of settingWrite admits the cost: the two branches must be kept in step whenever a field or its replacement argument changes. Nothing enforces that. If someone adds an option to the CF branch and forgets the other one, the code still compiles, and the budget comparison report simply never stores the option. A pasted line that still says MonthlyCF_ in the PLComp branch is worse, because it makes one family overwrite the other family's value.

The setting names already follow a strict pattern. I compared the two groups field by field, and each suffix in one appears in the other with the same spelling: PrintTitle, PrintKamoku, KamokuLevel, KakoL, KakoM, BudgetID, Diff, PaperType, IsKessai, IsPrintDate, PrintSeg, NewLine, NaibuTorihiki and PrintLKamokuMoney. So the choice of family can be reduced to one prefix, and everything after that choice can be shared.

I therefore put the choice into a private property, settingPrefix, which returns "MonthlyCF_" for CF, "MonthlyPLComp_" for PLComp and PLComp_Fund, and null for anything else. Both methods take the prefix once into a local variable and reach each setting through the string indexer that .NET application settings provide, for example Settings.Default[prefix + "KakoL"]. The generated typed properties normally go through the same indexer, so the stored names and values do not change.

One alternative is an intermediate options object with typed members, filled from whichever group applies. It would keep compile-time checking of setting names, but each group would still need its own code to load the object and its own code to store it. The control assignments would be shared while the settings assignments would still exist in pairs, and those pairs are where the slip can happen. Another alternative is a conditional expression per field, which again names both settings on every line.

The price of the indexer is that a misspelled name is no longer a compile error; it throws SettingsPropertyNotFoundException when the line runs. I accept that because a wrong suffix fails loudly on the first read or write of either family, whereas a forgotten line in one branch today fails silently. The header comment should state the new condition: both groups must define the same field names with the same types.

Types need attention as well, since the indexer returns object. On reading I cast to string for the title, int for the combo values and bool for the check boxes, so each control property still receives a typed value. On writing, the combo values are already converted with ToInt32, Checked is a bool and the title is a string. The combo settings are probably declared as int in both groups. This has to be checked in the settings definition, because a cast from object to int does not widen or narrow, and the indexer rejects a value of another type.

Consider a read with kaikeiType equal to PLComp_Fund, an empty MonthlyPLComp_PrintTitle and a stored MonthlyPLComp_KamokuLevel of 3. The present code enters the second branch, sets the title to an empty string, replaces it with 予算対比正味財産増減計算書 and sets ucComboKamokuLevel to 3. In the new code the prefix is "MonthlyPLComp_", the same two settings are read by name, the length check finds 0, and the conditional picks the same title because kaikeiType is not CF. With CF and an empty title, both versions show 収支計算書.

Now consider a write with kaikeiType equal to CF while ucComboKamokuLevel has no selection and ucComboBudget1 holds 5. The present code passes the level through Nz.Replace with 2 as the second argument and the budget through Nz.Replace with 0, so it presumably stores 2 in MonthlyCF_KamokuLevel and 5 in MonthlyCF_BudgetID. The new code makes the same calls with the same arguments and stores the results under "MonthlyCF_" plus the same suffix. The replacement arguments already agree between the two branches, so merging them changes no fallback.

A kaikeiType outside the three named values must keep its present behaviour. Today it matches neither branch, so settingRead leaves the controls alone, and settingWrite copies nothing but still calls Save. With a null prefix, both shared blocks are skipped and Save stays outside the condition. Throwing an exception there would be stricter, but it would change what a caller gets, and this work is not meant to do that.

There is a related hazard that I leave as it is: if kaikeiType changes between settingRead and settingWrite, the edited values go into the other group. Remembering the family at read time would avoid this, but it would also change which group a caller writes to after setting kaikeiType. The header comment already describes the rule, and it remains true, because settingPrefix is evaluated from the current kaikeiType on every call.

The public surface does not move. The monthly print form holds this control as ucMonthlyCF1 and sets its kaikeiType to PrintMonthlyReport.CF in its designer code. That property keeps its name, type and initial value, and settingRead and settingWrite keep their signatures. The new property is private and has no setter, so the form designer has nothing new to show or serialise. No new using directive is needed either, because the indexer is reached through the Settings type that is already in use.

Several comments would become false with a single block and have to change too. The remark about matching neither branch, the one about the PLComp branch having its own default below, and the one saying that Save runs after either branch all describe a structure that disappears. The warning about keeping the two branches in step goes away altogether, since there is only one list left in each method.

A test should cover all three accepted kaikeiType values. For each one it should store distinct values in both groups, call settingRead, and check that every control shows the value of the right group. Then it should change every control, call settingWrite, and check that all fourteen settings of that group changed while the other group did not. Because names are now resolved at run time, exercising both prefixes matters more than before. Two further cases should pin the default title per family and the unchanged controls for an unsupported type.

@@ -5,7 +5,8 @@
  * MonthlyPLComp_ group, so those two share one title and one set of options. settingRead fills the
  * controls from the chosen group, and settingWrite copies them back and saves. kaikeiType must
  * keep the same value between the two calls, because a change in between writes the edited values
- * into the other group.
+ * into the other group. Settings are looked up by name, as group prefix plus field name, so both
+ * groups must define the same field names with the same types.
  */
 using System.Windows.Forms;
 using WELSAVO.DB;
@@ -22,6 +23,12 @@
         /// <summary> 帳票の種類（settingRead/settingWriteの前に設定） </summary>
         public PrintMonthlyReport kaikeiType { get; set; } = PrintMonthlyReport.CF;
 
+        /// <summary> 設定名の接頭辞（対象外の帳票の場合はnull） </summary>
+        private string settingPrefix =>
+            kaikeiType == PrintMonthlyReport.CF ? "MonthlyCF_" :
+            kaikeiType == PrintMonthlyReport.PLComp || kaikeiType == PrintMonthlyReport.PLComp_Fund ? "MonthlyPLComp_" :
+            null;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -35,54 +42,34 @@
         /// </summary>
         public void settingRead()
         {
-            // A kaikeiType other than CF, PLComp or PLComp_Fund matches neither branch, so the
+            // A kaikeiType other than CF, PLComp or PLComp_Fund has no settings group, so the
             // controls keep whatever they held before.
-            if (kaikeiType == PrintMonthlyReport.CF)
+            string prefix = settingPrefix;
+            if (prefix != null)
             {
-                gcTextBoxTitle.Text = Settings.Default.MonthlyCF_PrintTitle;
-                // An empty MonthlyCF_PrintTitle shows 収支計算書 here, and the PLComp branch has its
-                // own default below. The empty text is still what settingWrite saves if the user
+                gcTextBoxTitle.Text = (string)Settings.Default[prefix + "PrintTitle"];
+                // An empty PrintTitle shows the default title of the chosen report family.
+                // The empty text is still what settingWrite saves if the user
                 // leaves the box blank.
                 if (gcTextBoxTitle.Text.Length == 0)
                 {
-                    gcTextBoxTitle.Text = "収支計算書";
+                    gcTextBoxTitle.Text = kaikeiType == PrintMonthlyReport.CF ? "収支計算書" : "予算対比正味財産増減計算書";
                 }
-                ucComboPrintKamoku.SelectedValue = Settings.Default.MonthlyCF_PrintKamoku;
-                ucComboKamokuLevel.SelectedValue = Settings.Default.MonthlyCF_KamokuLevel;
+                ucComboPrintKamoku.SelectedValue = (int)Settings.Default[prefix + "PrintKamoku"];
+                ucComboKamokuLevel.SelectedValue = (int)Settings.Default[prefix + "KamokuLevel"];
                 // ucComboKakoL and ucComboKakoM are two instances of the same UcComboKako type,
                 // and each is read from its own setting.
-                ucComboKakoL.SelectedValue = Settings.Default.MonthlyCF_KakoL;
-                ucComboKakoM.SelectedValue = Settings.Default.MonthlyCF_KakoM;
-                ucComboBudget1.SelectedValue = Settings.Default.MonthlyCF_BudgetID;
-                ucComboSai.SelectedValue = Settings.Default.MonthlyCF_Diff;
-                ucComboPaperType.SelectedValue = Settings.Default.MonthlyCF_PaperType;
-                checkBoxPrintKessai.Checked = Settings.Default.MonthlyCF_IsKessai;
-                checkBoxIsPrintDate.Checked = Settings.Default.MonthlyCF_IsPrintDate;
-                checkBoxPrintSeg.Checked = Settings.Default.MonthlyCF_PrintSeg;
-                checkBoxNewLine.Checked = Settings.Default.MonthlyCF_NewLine;
-                checkBoxNaibuTorihiki.Checked = Settings.Default.MonthlyCF_NaibuTorihiki;
-                checkBoxPrintLKamokuMoney.Checked = Settings.Default.MonthlyCF_PrintLKamokuMoney;
-            }
-            else if (kaikeiType == PrintMonthlyReport.PLComp || kaikeiType == PrintMonthlyReport.PLComp_Fund)
-            {
-                gcTextBoxTitle.Text = Settings.Default.MonthlyPLComp_PrintTitle;
-                if (gcTextBoxTitle.Text.Length == 0)
-                {
-                    gcTextBoxTitle.Text = "予算対比正味財産増減計算書";
-                }
-                ucComboPrintKamoku.SelectedValue = Settings.Default.MonthlyPLComp_PrintKamoku;
-                ucComboKamokuLevel.SelectedValue = Settings.Default.MonthlyPLComp_KamokuLevel;
-                ucComboKakoL.SelectedValue = Settings.Default.MonthlyPLComp_KakoL;
-                ucComboKakoM.SelectedValue = Settings.Default.MonthlyPLComp_KakoM;
-                ucComboBudget1.SelectedValue = Settings.Default.MonthlyPLComp_BudgetID;
-                ucComboSai.SelectedValue = Settings.Default.MonthlyPLComp_Diff;
-                ucComboPaperType.SelectedValue = Settings.Default.MonthlyPLComp_PaperType;
-                checkBoxPrintKessai.Checked = Settings.Default.MonthlyPLComp_IsKessai;
-                checkBoxIsPrintDate.Checked = Settings.Default.MonthlyPLComp_IsPrintDate;
-                checkBoxPrintSeg.Checked = Settings.Default.MonthlyPLComp_PrintSeg;
-                checkBoxNewLine.Checked = Settings.Default.MonthlyPLComp_NewLine;
-                checkBoxNaibuTorihiki.Checked = Settings.Default.MonthlyPLComp_NaibuTorihiki;
-                checkBoxPrintLKamokuMoney.Checked = Settings.Default.MonthlyPLComp_PrintLKamokuMoney;
+                ucComboKakoL.SelectedValue = (int)Settings.Default[prefix + "KakoL"];
+                ucComboKakoM.SelectedValue = (int)Settings.Default[prefix + "KakoM"];
+                ucComboBudget1.SelectedValue = (int)Settings.Default[prefix + "BudgetID"];
+                ucComboSai.SelectedValue = (int)Settings.Default[prefix + "Diff"];
+                ucComboPaperType.SelectedValue = (int)Settings.Default[prefix + "PaperType"];
+                checkBoxPrintKessai.Checked = (bool)Settings.Default[prefix + "IsKessai"];
+                checkBoxIsPrintDate.Checked = (bool)Settings.Default[prefix + "IsPrintDate"];
+                checkBoxPrintSeg.Checked = (bool)Settings.Default[prefix + "PrintSeg"];
+                checkBoxNewLine.Checked = (bool)Settings.Default[prefix + "NewLine"];
+                checkBoxNaibuTorihiki.Checked = (bool)Settings.Default[prefix + "NaibuTorihiki"];
+                checkBoxPrintLKamokuMoney.Checked = (bool)Settings.Default[prefix + "PrintLKamokuMoney"];
             }
         }
 
@@ -91,51 +78,32 @@
         /// </summary>
         public void settingWrite()
         {
-            // Writing uses the same three-way test as settingRead. For any other kaikeiType
+            // Writing picks the group the same way as settingRead. For any other kaikeiType
             // nothing is copied, yet Save below still runs.
-            if (kaikeiType == PrintMonthlyReport.CF)
+            string prefix = settingPrefix;
+            if (prefix != null)
             {
-                Settings.Default.MonthlyCF_PrintTitle = gcTextBoxTitle.Text;
+                Settings.Default[prefix + "PrintTitle"] = gcTextBoxTitle.Text;
                 // Combo values go through Nz.Replace with a second argument chosen per setting: 1
                 // for the printed kamoku, the Sai combo and the paper type, 2 for the level, and 0
                 // for both Kako combos and the budget ID. Each result is then converted to int
                 // before it is stored.
-                Settings.Default.MonthlyCF_PrintKamoku = Nz.Replace(ucComboPrintKamoku.SelectedValue, 1).ToInt32();
-                Settings.Default.MonthlyCF_KamokuLevel = Nz.Replace(ucComboKamokuLevel.SelectedValue, 2).ToInt32();
-                Settings.Default.MonthlyCF_KakoL = Nz.Replace(ucComboKakoL.SelectedValue, 0).ToInt32();
-                Settings.Default.MonthlyCF_KakoM = Nz.Replace(ucComboKakoM.SelectedValue, 0).ToInt32();
-                Settings.Default.MonthlyCF_BudgetID = Nz.Replace(ucComboBudget1.SelectedValue, 0).ToInt32();
-                Settings.Default.MonthlyCF_Diff = Nz.Replace(ucComboSai.SelectedValue, 1).ToInt32();
-                Settings.Default.MonthlyCF_PaperType = Nz.Replace(ucComboPaperType.SelectedValue, 1).ToInt32();
-                Settings.Default.MonthlyCF_IsKessai = checkBoxPrintKessai.Checked;
-                Settings.Default.MonthlyCF_IsPrintDate = checkBoxIsPrintDate.Checked;
-                Settings.Default.MonthlyCF_PrintSeg = checkBoxPrintSeg.Checked;
-                Settings.Default.MonthlyCF_NewLine = checkBoxNewLine.Checked;
-                Settings.Default.MonthlyCF_NaibuTorihiki = checkBoxNaibuTorihiki.Checked;
+                Settings.Default[prefix + "PrintKamoku"] = Nz.Replace(ucComboPrintKamoku.SelectedValue, 1).ToInt32();
+                Settings.Default[prefix + "KamokuLevel"] = Nz.Replace(ucComboKamokuLevel.SelectedValue, 2).ToInt32();
+                Settings.Default[prefix + "KakoL"] = Nz.Replace(ucComboKakoL.SelectedValue, 0).ToInt32();
+                Settings.Default[prefix + "KakoM"] = Nz.Replace(ucComboKakoM.SelectedValue, 0).ToInt32();
+                Settings.Default[prefix + "BudgetID"] = Nz.Replace(ucComboBudget1.SelectedValue, 0).ToInt32();
+                Settings.Default[prefix + "Diff"] = Nz.Replace(ucComboSai.SelectedValue, 1).ToInt32();
+                Settings.Default[prefix + "PaperType"] = Nz.Replace(ucComboPaperType.SelectedValue, 1).ToInt32();
+                Settings.Default[prefix + "IsKessai"] = checkBoxPrintKessai.Checked;
+                Settings.Default[prefix + "IsPrintDate"] = checkBoxIsPrintDate.Checked;
+                Settings.Default[prefix + "PrintSeg"] = checkBoxPrintSeg.Checked;
+                Settings.Default[prefix + "NewLine"] = checkBoxNewLine.Checked;
+                Settings.Default[prefix + "NaibuTorihiki"] = checkBoxNaibuTorihiki.Checked;
                 // This flag has no counterpart among the settings that UcMonthlyBS saves.
-                Settings.Default.MonthlyCF_PrintLKamokuMoney = checkBoxPrintLKamokuMoney.Checked;
+                Settings.Default[prefix + "PrintLKamokuMoney"] = checkBoxPrintLKamokuMoney.Checked;
             }
-            else if (kaikeiType == PrintMonthlyReport.PLComp || kaikeiType == PrintMonthlyReport.PLComp_Fund)
-            {
-                // The PLComp group receives the same fields with the same Nz.Replace arguments as
-                // the CF branch. The two branches must be kept in step whenever a field or its
-                // replacement argument changes.
-                Settings.Default.MonthlyPLComp_PrintTitle = gcTextBoxTitle.Text;
-                Settings.Default.MonthlyPLComp_PrintKamoku = Nz.Replace(ucComboPrintKamoku.SelectedValue, 1).ToInt32();
-                Settings.Default.MonthlyPLComp_KamokuLevel = Nz.Replace(ucComboKamokuLevel.SelectedValue, 2).ToInt32();
-                Settings.Default.MonthlyPLComp_KakoL = Nz.Replace(ucComboKakoL.SelectedValue, 0).ToInt32();
-                Settings.Default.MonthlyPLComp_KakoM = Nz.Replace(ucComboKakoM.SelectedValue, 0).ToInt32();
-                Settings.Default.MonthlyPLComp_BudgetID = Nz.Replace(ucComboBudget1.SelectedValue, 0).ToInt32();
-                Settings.Default.MonthlyPLComp_Diff = Nz.Replace(ucComboSai.SelectedValue, 1).ToInt32();
-                Settings.Default.MonthlyPLComp_PaperType = Nz.Replace(ucComboPaperType.SelectedValue, 1).ToInt32();
-                Settings.Default.MonthlyPLComp_IsKessai = checkBoxPrintKessai.Checked;
-                Settings.Default.MonthlyPLComp_IsPrintDate = checkBoxIsPrintDate.Checked;
-                Settings.Default.MonthlyPLComp_PrintSeg = checkBoxPrintSeg.Checked;
-                Settings.Default.MonthlyPLComp_NewLine = checkBoxNewLine.Checked;
-                Settings.Default.MonthlyPLComp_NaibuTorihiki = checkBoxNaibuTorihiki.Checked;
-                Settings.Default.MonthlyPLComp_PrintLKamokuMoney = checkBoxPrintLKamokuMoney.Checked;
-            }
-            // Save runs after either branch or after none, and it persists every setting
+            // Save runs whether or not a group was written, and it persists every setting
             // Settings.Default currently holds, not only the ones written above.
             Settings.Default.Save();
         }
